The mesh builders can only produce complete shapes: a full ring or a full disc. Anything that covers part of a circle cannot be drawn, such as a portal arc spanning the angle of a chord or a radial cooldown or progress fill. A clockwise arc would also need its winding worked out by hand. An arc that grows every frame would create a new mesh each time. I want ring arcs and pie slices at any start angle and span, in either direction, that stay front-facing and can refill an existing mesh. Existing full-ring and disc output must not change.

Today the Meshes region has three public builders. GenerateDonutMesh lays out segments + 1 pairs of inner and outer vertices, at angle u * Mathf.PI * 2f with u = i / segments. GenerateCircleMinPolygonsFromFirst places segments rim vertices and fans segments - 2 triangles from rim vertex 0. The quad builder feeds BuildMesh, which always starts with new Mesh(). The angle is hard-wired to run from 0 to a full turn, so nothing in the file can describe part of a ring or part of a disc.

The rest of the file already thinks in arcs. There are AngleFromChord, DistanceToChord, DeltaAngle and LerpAngle, all in radians. The portal code probably sizes portals by the angle a chord spans on a circle. A ring piece covering exactly that angle, or a slice filling up as a timer runs, is the natural next consumer. Right now it has to be faked with masks or a shader. The same geometry is missing from both shapes, so I treat it as one feature.

For the ring I generalise the existing loop rather than copy it. The body of GenerateDonutMesh becomes a private BuildDonut that also takes a name, a startAngle, an arcAngle and an optional mesh to refill. The angle becomes startAngle + u * arcAngle. GenerateDonutMesh keeps its exact signature and calls the core with "Donut", 0f, Mathf.PI * 2f, its own flipFaces and no mesh. The new public GenerateDonutArcMesh calls the same core with "DonutArc".

I want the full ring to come out bit for bit as before. The old expression is (u * PI) * 2 and the new one is 0f + u * (PI * 2). Doubling a float is exact, and rounding commutes with it, so both give the same value; adding 0f changes nothing. So GenerateDonutMesh(64, 0.9f, 1.1f, false) still produces 130 vertices and 384 triangle indices, named "Donut", with the same positions and uv. The comment about the doubled seam no longer covers every case. It now says there is one pair per step with both ends included, and that on a full ring this doubles the seam.

Winding needs care. SetTriangle emits inner, nextOuter, outer. That order is clockwise on screen only because each next step lies counter-clockwise of the current one. With a negative arcAngle the steps run clockwise, every triangle turns into a back face, and the arc vanishes under the default culling. Having callers pass flipFaces for that would be a trap. So the arc builders pass flipFaces ^ (arcAngle < 0f). The doc comment promises front faces for either sign, and flipFaces still inverts on top of that. The full ring always has a positive span, so its behaviour is untouched.

For the disc I do not generalise GenerateCircleMinPolygonsFromFirst. Its fan from the first rim vertex only works because a full polygon is convex. A slice wider than π is not convex: fanning from a rim point would cover the chord region outside the slice. Even a narrow slice needs its centre as a corner. So the new GenerateCircleSectorMesh puts a centre vertex at index 0 with uv (0.5, 0.5), followed by segments + 1 rim vertices from startAngle over arcAngle. It builds segments triangles as (0, i + 2, i + 1), clockwise for a counter-clockwise sweep. Its uv uses the same bounding-square mapping as the full disc, cos * 0.5 + 0.5 and sin * 0.5 + 0.5, so a texture painted for the whole disc shows the matching wedge. I add a line to the full disc's summary that points to the sector builder and says why its fan does not carry over.

A worked example makes the difference concrete. GenerateCircleSectorMesh(3, 1f, 0f, -Mathf.PI / 2f, false) gives five vertices: the centre, (1, 0), then about (0.866, -0.5), then two more down to (0, -1). The flip is true because the span is negative. So the first triangle is emitted as 0, 1, 2: centre, then (1, 0), then (0.866, -0.5). The cross product of the two rim points is -0.5, so the triangle is clockwise on screen and faces the camera. Under the present lines there is no way to get this shape. The closest is a full disc.

A second example covers the ring. GenerateDonutArcMesh(4, 0.9f, 1.1f, 0f, Mathf.PI / 2f, false) yields 10 vertices and 24 indices. Vertex 0 sits at (0.9, 0, 0), vertex 9 at roughly (0, 1.1, 0), and u runs from 0 to 1 along the quarter arc. GenerateDonutMesh(4, ...) today also gives 10 vertices, but spread over the whole circle, with vertices 8 and 9 back on the x axis.

An arc that animates, such as a fill, would call these builders every frame. Going through BuildMesh that means a new Mesh each time, and Unity does not collect meshes, so they leak until destroyed. So BuildMesh gains an optional reuse mesh. When it is given, the mesh is cleared and marked dynamic instead of replaced. Clear is essential: when the segment count drops, the old triangles would index past the new vertex array and Unity rejects the assignment. The check uses Unity's == null on purpose, unlike IsRealNull. A mesh that was destroyed meanwhile is then replaced by a fresh one instead of throwing. The quad builder, the full ring and the full disc pass nothing, so they keep allocating as before.

Two new public arc builders take the reuse mesh as an optional last parameter and return whatever was filled. Callers can then write mesh = GenerateDonutArcMesh(..., mesh) every frame. I leave the existing public signatures alone rather than add the parameter there too. No current caller needs it, and the change stays small.

Segment counts matter more for arcs than for full shapes. A fixed count on a growing arc makes the short arc needlessly dense and the long one faceted. So I add a small public SegmentsForArc that returns Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(arcAngle) / maxSegmentAngle)). For example, an arc of 1 radian with a 0.3 radian limit gives 4, and an empty arc still gives 1. A zero limit would divide into infinity or NaN and a negative one would give 1 for any span, either way a meaningless count, so it throws ArgumentOutOfRangeException. System is already imported.

The arc builders also reject segments below 1 with the same exception. With zero segments, i / segments is NaN and every vertex becomes NaN. For the sector, the arrays would be sized for a centre and one rim point with no triangles. Either way the result is silently broken. I put this check only in the new entry points, in a private CheckArcSegments, not in the shared core. GenerateDonutMesh therefore keeps its current behaviour for every input, odd ones included.

Some inputs I leave unclamped. A span beyond a full turn simply overlaps itself, which the ring's summary states. A zero span gives degenerate triangles but a valid mesh, which suits a fill at 0 %. An inner radius above the outer one just swaps the roles of the two edges, as it does today.

Tests should pin down several things. GenerateDonutMesh must still give identical vertices, uv and triangles for the portal's 64-segment ring. Vertex and index counts should be checked for both arc builders. Negative spans must produce clockwise screen-space triangles and positive spans likewise, with flipFaces inverting both. Refilling a reused mesh with fewer segments than before must succeed and return the same instance. SegmentsForArc should return 1 for a zero span and throw for a zero limit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared helpers: angles (in radians) and lerps on Vector2 ranges, random points, probability
-/// distributions, rounding, tween stopping, child and component helpers and mesh builders.
+/// distributions, rounding, tween stopping, child and component helpers and mesh builders for
+/// rings, discs, their arcs and sectors, and quads.
 /// </summary>
 public static class Utility
 {
@@ -502,7 +503,27 @@
     /// </summary>
     public static Mesh GenerateDonutMesh(int segments, float innerRadius, float outerRadius, bool flipFaces)
     {
-        // One inner and one outer vertex per step; the seam is doubled so u reaches 1.
+        return BuildDonut("Donut", segments, innerRadius, outerRadius, 0f, Mathf.PI * 2f, flipFaces, null);
+    }
+
+    /// <summary>
+    /// Part of a ring as in GenerateDonutMesh, from startAngle (radians, counter-clockwise from the
+    /// x axis) over arcAngle, in segments quads; a negative arcAngle runs clockwise, and beyond a
+    /// full turn the arc overlaps itself. u runs along the arc from its start (0) to its end (1).
+    /// Faces stay front faces whatever the sign of arcAngle, or are turned with flipFaces. With
+    /// reuse given, its data is replaced and it is returned, so an arc that changes every frame
+    /// allocates no new mesh.
+    /// </summary>
+    public static Mesh GenerateDonutArcMesh(int segments, float innerRadius, float outerRadius, float startAngle, float arcAngle, bool flipFaces, Mesh reuse = null)
+    {
+        CheckArcSegments(segments);
+        return BuildDonut("DonutArc", segments, innerRadius, outerRadius, startAngle, arcAngle, flipFaces ^ (arcAngle < 0f), reuse);
+    }
+
+    private static Mesh BuildDonut(string name, int segments, float innerRadius, float outerRadius, float startAngle, float arcAngle, bool flipFaces, Mesh reuse)
+    {
+        // One inner and one outer vertex per step, both ends included; on a full ring the seam is
+        // doubled so u reaches 1.
         var vertices = new Vector3[(segments + 1) * 2];
         var uv = new Vector2[vertices.Length];
         var triangles = new int[segments * 6];
@@ -510,7 +531,7 @@
         for (int i = 0; i <= segments; i++)
         {
             float u = (float)i / segments;
-            float angle = u * Mathf.PI * 2f;
+            float angle = startAngle + u * arcAngle;
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
 
@@ -527,13 +548,14 @@
             SetTriangle(triangles, i * 6 + 3, inner, nextInner, nextOuter, flipFaces);
         }
 
-        return BuildMesh("Donut", vertices, uv, triangles);
+        return BuildMesh(name, vertices, uv, triangles, reuse);
     }
 
     /// <summary>
     /// Filled disc centred on zero with only rim vertices (segments of them), as a triangle fan
     /// from the first: segments - 2 triangles, no centre vertex. uv maps the disc's bounding square
-    /// to 0..1. Winding as in GenerateDonutMesh.
+    /// to 0..1. Winding as in GenerateDonutMesh. The fan from a rim vertex only holds for the whole
+    /// disc; for part of it see GenerateCircleSectorMesh.
     /// </summary>
     public static Mesh GenerateCircleMinPolygonsFromFirst(int segments, float radius, bool flipFaces)
     {
@@ -557,6 +579,41 @@
         }
 
         return BuildMesh("Circle", vertices, uv, triangles);
+    }
+
+    /// <summary>
+    /// Pie slice of a disc centred on zero: a centre vertex first, then segments + 1 rim vertices
+    /// from startAngle over arcAngle (radians, negative clockwise), fanned from the centre in segments
+    /// triangles, so slices wider than half the disc stay correct. uv maps the disc's bounding square
+    /// to 0..1 as in GenerateCircleMinPolygonsFromFirst, so a texture drawn for the whole disc shows
+    /// its matching slice. Faces and reuse as in GenerateDonutArcMesh.
+    /// </summary>
+    public static Mesh GenerateCircleSectorMesh(int segments, float radius, float startAngle, float arcAngle, bool flipFaces, Mesh reuse = null)
+    {
+        CheckArcSegments(segments);
+        bool flip = flipFaces ^ (arcAngle < 0f);
+        var vertices = new Vector3[segments + 2];
+        var uv = new Vector2[segments + 2];
+        var triangles = new int[segments * 3];
+
+        vertices[0] = Vector3.zero;
+        uv[0] = new Vector2(0.5f, 0.5f);
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = startAngle + (float)i / segments * arcAngle;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+
+            vertices[i + 1] = new Vector3(cos * radius, sin * radius, 0f);
+            uv[i + 1] = new Vector2(cos * 0.5f + 0.5f, sin * 0.5f + 0.5f);
+        }
+
+        for (int i = 0; i < segments; i++)
+        {
+            SetTriangle(triangles, i * 3, 0, i + 2, i + 1, flip);
+        }
+
+        return BuildMesh("CircleSector", vertices, uv, triangles, reuse);
     }
 
     /// <summary>
@@ -590,6 +647,28 @@
         return go.GetComponent<MeshRenderer>().material;
     }
 
+    /// <summary>
+    /// Segment count for an arc of arcAngle radians when no segment may span more than
+    /// maxSegmentAngle, at least 1; keeps an arc whose length changes equally smooth at every length.
+    /// </summary>
+    public static int SegmentsForArc(float arcAngle, float maxSegmentAngle)
+    {
+        if (maxSegmentAngle <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("maxSegmentAngle", maxSegmentAngle, "The segment angle must be positive.");
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(arcAngle) / maxSegmentAngle));
+    }
+
+    private static void CheckArcSegments(int segments)
+    {
+        if (segments < 1)
+        {
+            throw new ArgumentOutOfRangeException("segments", segments, "An arc needs at least one segment.");
+        }
+    }
+
     private static void SetTriangle(int[] triangles, int index, int a, int b, int c, bool flip)
     {
         triangles[index] = a;
@@ -597,9 +676,21 @@
         triangles[index + 2] = flip ? b : c;
     }
 
-    private static Mesh BuildMesh(string name, Vector3[] vertices, Vector2[] uv, int[] triangles)
-    {
-        var mesh = new Mesh();
+    private static Mesh BuildMesh(string name, Vector3[] vertices, Vector2[] uv, int[] triangles, Mesh reuse = null)
+    {
+        Mesh mesh;
+        if (reuse != null)
+        {
+            // Clear first: the old triangles may point past the new, shorter vertex array.
+            mesh = reuse;
+            mesh.Clear();
+            mesh.MarkDynamic();
+        }
+        else
+        {
+            mesh = new Mesh();
+        }
+
         mesh.name = name;
         mesh.vertices = vertices;
         mesh.uv = uv;
